Every toast disappears after the same fixed three seconds, and callers have no way to change that. A short success note and a longer error message get the same time on screen. A "please wait" toast vanishes after three seconds even while the work is still running. Callers should be able to say how long a toast stays up when they show it, including asking for one that stays until it is clicked or closed from code. Calls that give no duration must behave exactly as they do now.

Right now the window's lifetime is tied to one private field, `waitTime`, which is set to 3 and never changed. The constructor builds a `DispatcherTimer` with a one-second interval. Its Tick handler increments `tickCount` and calls `HideSelf` once `tickCount >= waitTime`. `Show` resets `tickCount` to 0 and starts the timer. So every toast lasts about three ticks, and the only early exits are a mouse press or `Shut`. Nothing in the static API reaches `waitTime`, and each window that `Show` rebuilds after `HideSelf` gets the same 3 again.

That is the gap. The icon set already separates Success, Error, Wait and Warn, which suggests the toasts carry different kinds of news, yet they all get the same time on screen. The Wait icon shows the problem most clearly: a "working on it" message that closes itself after three seconds, whether or not the work is done, is misleading. The password-recovery flow shows success, warning and error toasts through the same call, and none of them can ask for more time.

I want the duration to be a per-call choice on `Show`. The natural shape is a third optional parameter, `seconds`, after `icon`. Every current call passes one or two arguments, for example `MessageWindow.Show("修改密码成功", MessageIcon.Success)` or `MessageWindow.Show(message.Message, message.Icon)`. A trailing optional parameter keeps all of them compiling with the same meaning. An optional parameter's default has to be a compile-time constant, so I give the three seconds a public const, `DefaultSeconds`, and use it both as the field's initial value and as the parameter default. That way the number lives in one place rather than being repeated in the field and the signature.

I considered a static setter in the style of `SetOwner`. I decided against it because of how this class handles its instance. `HideSelf` and `Shut` both set `Instance` to null, and the next `Show` builds a new window. Any per-instance setting applied through a static setter is lost at that point, as `SetOwner`'s own comment already admits. A setter would therefore only affect the toast on screen now, and callers would have to call it after every `Show`. Passing the duration with the message avoids that, because `Show` writes it onto whichever instance it is about to display, new or reused.

I keep the tick-counting design and count in whole seconds rather than switching to a `TimeSpan` interval. The timer interval stays at one second, and the Tick handler still compares `tickCount` against `waitTime`. `Show` just assigns `Instance.waitTime = seconds` right after it sets the text. The constructor and the Tick handler stay as they are, and "seconds" matches the granularity the timer already has.

For "stay until dismissed", I treat `seconds` of 0 or less as "no countdown". This fits the existing comparison. With `waitTime` at 0, `tickCount >= waitTime` would already be true on the first tick, so the toast would close after one second instead of staying. That means I cannot just start the timer and let the handler decide. The start at the end of `Show` has to be conditional: start the timer when `waitTime > 0`, otherwise stop it. The explicit stop matters. If a counting toast is already visible and a new `Show` asks for no countdown, the old timer is still running and would close the new message within a second. Stopping it in the else branch prevents that. The reverse case also works: a later `Show` with a positive duration on a window with no countdown resets `tickCount` and starts the timer.

To show the values: under the current lines, `Show("修改密码成功", MessageIcon.Success)` sets the text and icon, resets `tickCount` to 0 and starts the timer. The ticks take `tickCount` to 1, 2, then 3, and at 3 `HideSelf` runs. Under the new lines the same call receives `seconds = 3`, so `waitTime` is 3, the timer starts, and it hides on the third tick exactly as before. A call like `Show(text, MessageIcon.Wait, 0)` is impossible today. With the new lines it sets `waitTime` to 0, leaves the timer stopped, and the toast stays until the user presses on it or code calls `Shut`. `Show(text, MessageIcon.Error, 10)` hides on the tenth tick.

Negative values get the same treatment as 0 because the check is `waitTime > 0`. I would rather accept them quietly as "no countdown" than throw from a toast helper. `ShellViewModel` probably forwards whatever message objects it receives, and an exception from a notification path would be worse than a toast that stays up. The parameter documentation says so plainly.

The dismiss paths need no change. `Window_PreviewMouseDown` still calls `HideSelf`, which stops the timer, closes the window and clears `Instance`. `Shut` does the same from outside. Both work whether or not a countdown was running, and calling `Stop` on a stopped `DispatcherTimer` is harmless. A rebuilt window starts with `waitTime` at `DefaultSeconds`, but `Show` overwrites it straight away, so a shorter or longer duration from an earlier toast cannot carry over.

Several comments have to be updated because they would become false. The file header says the window hides after the timer ticks three times; it now needs to say it hides after the given number of seconds, three by default, or stays up when the duration is 0 or less. The summary on the tick fields says a toast stays up about three seconds; it should now describe `waitTime` as the per-toast duration. The summary on `Show` speaks of "the three-second countdown" restarting; it now has to say the countdown restarts from the new duration, and I add parameter docs for all three arguments. The comments on the lazy instance, `SetLocation`, `SetOwner`, `Shut` and `HideSelf` stay accurate as they are.

Tests, probably run on an STA thread with a dispatcher pumping, should pin down these cases. A two-argument `Show` still closes after three ticks and clears `Instance`. A call with `seconds` of 5 survives the third tick and closes on the fifth. A call with 0 survives any number of seconds and goes away on `Shut`. A positive-duration toast followed by a zero-duration `Show` on the same visible window stays open past the old deadline. A zero-duration toast followed by a positive-duration `Show` closes after the new duration.

Nothing else in the program needs to change. The new parameter is optional and comes last, the const is additive, and every existing call keeps its current three-second behaviour.

@@ -1,7 +1,9 @@
 /*
  * A single shared toast window, shown through the static Show. It hides after a one-second timer
- * has ticked three times, or as soon as the mouse is pressed on it. Hiding closes the window and
- * sets the static Instance to null, so each later Show first builds a new window.
+ * has ticked as many times as the seconds given to Show (three by default), or as soon as the
+ * mouse is pressed on it. A duration of 0 or less starts no countdown, so the toast stays until it
+ * is pressed or Shut is called. Hiding closes the window and sets the static Instance to null, so
+ * each later Show first builds a new window.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,16 @@
         }).Value;
 
         /// <summary>
-        /// Counts timer ticks, and the interval is one second, so a toast stays up about three
-        /// seconds.
+        /// Seconds a toast stays up when Show is called without a duration.
         /// </summary>
-        private int waitTime=3;
+        public const int DefaultSeconds = 3;
+
+        /// <summary>
+        /// Counts timer ticks against waitTime, and the interval is one second, so a toast stays
+        /// up about waitTime seconds. Show sets waitTime for every toast; when it is 0 or less the
+        /// timer is not started and the toast stays until it is pressed or Shut is called.
+        /// </summary>
+        private int waitTime = DefaultSeconds;
         private int tickCount;
         private DispatcherTimer timerClose;
 
@@ -48,17 +56,25 @@
         }
 
         /// <summary>
-        /// If a toast is already visible, its text and icon are replaced and tickCount is reset to
-        /// 0, so the three-second countdown starts again. MessageIcon.None or any unlisted value
-        /// gives no image.
+        /// If a toast is already visible, its text, icon and duration are replaced and tickCount is
+        /// reset to 0, so the countdown starts again from the new duration. MessageIcon.None or any
+        /// unlisted value gives no image.
         /// </summary>
-        public static void Show(string message, MessageIcon icon = MessageIcon.None)
+        /// <param name="message">Text shown in the toast.</param>
+        /// <param name="icon">Image shown beside the text.</param>
+        /// <param name="seconds">
+        /// How many seconds the toast stays up; DefaultSeconds when omitted. A value of 0 or less
+        /// keeps the toast up until it is pressed, Shut is called or a later Show gives a positive
+        /// duration.
+        /// </param>
+        public static void Show(string message, MessageIcon icon = MessageIcon.None, int seconds = DefaultSeconds)
         {
             if (Instance == null)
             {
                 Instance = new MessageWindow();
             }
             Instance.TbxMessage.Text = message;
+            Instance.waitTime = seconds;
 
             Instance.Img.Source = icon switch
             {
@@ -74,7 +90,15 @@
             MessageWindow.SetLocation();
             Instance.Show();
             Instance.tickCount = 0;
-            Instance.timerClose.Start();
+            if (Instance.waitTime > 0)
+            {
+                Instance.timerClose.Start();
+            }
+            else
+            {
+                // No countdown: stop any timer left running by an earlier Show on this window.
+                Instance.timerClose.Stop();
+            }
         }
 
         public static void SetLocation()
